The code that answers the template header's property queries repeats one rule, "use the file's entry if there is one, otherwise a default", in full for the name, the description and both metaclass keys of member, link and class templates. The only things that really differ, the key and the default, are buried in copied branches, so any correction to the rule has to be made many times and can easily miss a copy. Please have the rule stated once for display texts and once for metaclass lists. Every query must return exactly what it returns today.

The present code answers each overridable key with its own hand-written branch. For "name" it asks the property table whether "patternDisplayName" is there, returns that entry if so, and otherwise derives a text from m_sName. For "description" it does exactly the same with "patternDescription", down to the same LastIndexOf, Substring and Replace calls.

The metaclass keys follow a second pattern, repeated six times. Member, link and class templates each handle "containerMetaclasses" and "createdMetaclasses" by checking the table, returning the entry when it is present, and otherwise passing a built-in list through ModelMetaList2Template. Across those six branches only the key and the comma-separated list change. The rest is copied text, including the long qualified name of DataConverter.

Nothing here gives a wrong answer today. The trouble is that the rule has no single home. The comment in the member branch even has to say that createdMetaclasses follows the same rule, and the link and class branches carry no comment at all, so a reader has to compare them to learn that they agree. Someone who adjusts how an override is read would have to find six places for metaclasses and two for texts.

I want two small private helpers, one per kind of fallback. GetDisplayText takes the key of the file entry and falls back to the text derived from the pattern name. GetMetaclasses takes the key and the default list, and falls back to the converted list. Each switch branch then shrinks to one return that shows just what is specific to it, and the explanations move to the helpers, where they cover every caller.

One general helper taking a key and a ready default string would be shorter still, but C# evaluates arguments before the call. Every metaclass query would then run ModelMetaList2Template even when the file overrides the list, and every name query would do the string work for nothing. The converter is probably cheap and free of side effects, but I would rather not depend on that in a refactoring. With the raw list passed in and converted inside GetMetaclasses, the conversion still happens only when the entry is missing.

I also considered folding the member, link and class methods into a single one that receives the category and both lists. That would save a few more lines, but the call would carry several strings whose meaning depends on position, and the switch that pairs each key with its list would disappear. Keeping the three methods leaves each kind of template readable on its own, and the duplicated rule is gone either way.

Inside the metaclass branches I can pass sName itself as the key. The case label has already established that it equals "containerMetaclasses" or "createdMetaclasses", and the present branches look up precisely that string, so the lookup is unchanged. The display texts are different, because the query "name" maps to the entry "patternDisplayName" and "description" to "patternDescription". Those keys have to stay spelled out.

There is a small inconsistency to settle: the text branches call ContainsKey while the metaclass branches call Contains. On the standard Hashtable these two give the same answer, so I use ContainsKey in both helpers. The table is probably a Hashtable or derived from one, and it is worth a quick check that no subclass gives Contains a meaning of its own.

Take a pattern named "Templates/Singleton_Class" whose file has no "patternDisplayName". Under the present lines LastIndexOf finds the slash at index 9, Substring(10) leaves "Singleton_Class", and the replacement gives "Singleton Class". GetDisplayText performs the same steps and returns the same text. For a name with no slash the index is -1, the substring starts at 0, and the whole name is used. I call the local variable slash in the helper, since the present name dot describes a character the code is not looking for.

For metaclasses, take a link template whose file sets "createdMetaclasses" to "rc:Attribute". Today the branch finds the entry and returns "rc:Attribute" unconverted, and GetMetaclasses does likewise. If the file leaves the key out, both forms return whatever ModelMetaList2Template makes of "rc:sc:AssociationLink,rc:Attribute". That asymmetry, raw override against converted default, is easy to overlook, so I state it in the helper's comment.

Some finer behaviour must survive as well. An entry that is present but empty still counts as an override, because the test is for the key and not for the content. An entry that is not a string still comes out as null through the as cast. That is why I keep the containment test rather than fetching the value and comparing it with null, which would turn that last case into the default. A missing description also still falls back to the pattern name, not to the configured display name.

Outside this class, TemplatePattern asks for "upid" through GetProperty and reads raw entries through GetOriginalProperty; neither is touched, and both helpers are private. A test should pin down name and description with and without their entries, a pattern name with and without a slash, and an empty entry. For each of the three template kinds it should also check both metaclass keys with an override and with the default, comparing against the exact list for that kind, since a swapped list is the likeliest slip in this sort of consolidation.

@@ -43,30 +43,26 @@
 			return m_htProperties[sName] as string;
 		}
 
+		// A text shown to the user: the file's own entry for sKey when there is one. Without it,
+		// the part after the last '/' of the pattern name is used with underscores turned to
+		// spaces, e.g. "Templates/Singleton_Class" gives "Singleton Class". With no '/',
+		// LastIndexOf is -1 and the whole name is used.
+		private string GetDisplayText(string sKey) {
+			if (m_htProperties.ContainsKey(sKey)) {
+				return m_htProperties[sKey] as string;
+			}
+			int slash = m_sName.LastIndexOf("/");
+			return m_sName.Substring(slash + 1).Replace("_", " ");
+		}
+
 		public string GetProperty(string sName) {
 			switch (sName) {
 				case "upid":
 					return m_sName;
-				// Without an explicit display name, the part after the last '/' of the pattern
-				// name is used with underscores turned to spaces, e.g. "Templates/Singleton_Class"
-				// gives "Singleton Class". With no '/', LastIndexOf is -1 and the whole name is
-				// used.
 				case "name":
-					if (m_htProperties.ContainsKey("patternDisplayName")) {
-						return m_htProperties["patternDisplayName"] as string;
-					}
-					else {
-						int dot = m_sName.LastIndexOf("/");
-						return m_sName.Substring(dot + 1).Replace("_", " ");
-					}
+					return GetDisplayText("patternDisplayName");
 				case "description":
-					if (m_htProperties.ContainsKey("patternDescription")) {
-						return m_htProperties["patternDescription"] as string;
-					}
-					else {
-						int dot = m_sName.LastIndexOf("/");
-						return m_sName.Substring(dot + 1).Replace("_", " ");
-					}
+					return GetDisplayText("patternDescription");
 				case "language":
 					return m_sLanguage;
 				case "goal":
@@ -93,24 +89,26 @@
 			return "";
 		}
 
+		// A metaclass list: an entry for sKey in the file overrides the built-in default and is
+		// returned as it stands. Only the default, a comma-separated list, goes through the
+		// converter.
+		private string GetMetaclasses(string sKey, string sDefaultList) {
+			if (m_htProperties.ContainsKey(sKey)) {
+				return m_htProperties[sKey] as string;
+			}
+			return Elrevia.Together.DesignPatterns.Core.Registry.DataConverter.ModelMetaList2Template(sDefaultList);
+		}
+
 		private string GetMemberProperty(string sName) {
 			switch (sName) {
 				case "category":
 					return "Member";
 
 				case "containerMetaclasses":
-					// A containerMetaclasses entry in the file overrides the built-in default
-					// list; createdMetaclasses below follows the same rule.
-					if (m_htProperties.Contains("containerMetaclasses")) {
-						return m_htProperties["containerMetaclasses"] as string;
-					}
-					return Elrevia.Together.DesignPatterns.Core.Registry.DataConverter.ModelMetaList2Template("rc:Class,rc:AssociationClass,rc:Interface");
+					return GetMetaclasses(sName, "rc:Class,rc:AssociationClass,rc:Interface");
 
 				case "createdMetaclasses":
-					if (m_htProperties.Contains("createdMetaclasses")) {
-						return m_htProperties["createdMetaclasses"] as string;
-					}
-					return Elrevia.Together.DesignPatterns.Core.Registry.DataConverter.ModelMetaList2Template("rc:Attribute,rc:Operation,rc:Property");
+					return GetMetaclasses(sName, "rc:Attribute,rc:Operation,rc:Property");
 			}
 			return "";
 		}
@@ -121,16 +119,10 @@
 					return "Link";
 
 				case "containerMetaclasses":
-					if (m_htProperties.Contains("containerMetaclasses")) {
-						return m_htProperties["containerMetaclasses"] as string;
-					}
-					return Elrevia.Together.DesignPatterns.Core.Registry.DataConverter.ModelMetaList2Template("rc:Class,rc:AssociationClass");
+					return GetMetaclasses(sName, "rc:Class,rc:AssociationClass");
 
 				case "createdMetaclasses":
-					if (m_htProperties.Contains("createdMetaclasses")) {
-						return m_htProperties["createdMetaclasses"] as string;
-					}
-					return Elrevia.Together.DesignPatterns.Core.Registry.DataConverter.ModelMetaList2Template("rc:sc:AssociationLink,rc:Attribute");
+					return GetMetaclasses(sName, "rc:sc:AssociationLink,rc:Attribute");
 			}
 			return "";
 		}
@@ -141,16 +133,10 @@
 					return "Class";
 
 				case "containerMetaclasses":
-					if (m_htProperties.Contains("containerMetaclasses")) {
-						return m_htProperties["containerMetaclasses"] as string;
-					}
-					return Elrevia.Together.DesignPatterns.Core.Registry.DataConverter.ModelMetaList2Template("Project,rc:Namespace,rc:Class,rc:AssociationClass");
+					return GetMetaclasses(sName, "Project,rc:Namespace,rc:Class,rc:AssociationClass");
 
 				case "createdMetaclasses":
-					if (m_htProperties.Contains("createdMetaclasses")) {
-						return m_htProperties["createdMetaclasses"] as string;
-					}
-					return Elrevia.Together.DesignPatterns.Core.Registry.DataConverter.ModelMetaList2Template("rc:Class,rc:Interface");
+					return GetMetaclasses(sName, "rc:Class,rc:Interface");
 			}
 			return "";
 		}
